The hermit's trade and the locket quest are only tested along their happy path. The trade test stops while the player still holds one piece of wood, so nobody checks that the last piece still buys a tin, or that pressing F with no wood left gives nothing. The quest test never checks that the locket can be picked up only once, or that talking to the hermit after handing it in pays no second pair of bandages. These boundaries are exactly where a counting bug would hand out free items, so the tests should pin them down.

The hermit has two exchanges that move items in and out of the player's inventory. HermitTradesFoodForWood gives the player two Wood, presses F once and checks for one Wood and one Food Tin. HermitQuestIsCompleted walks through the dialogue, picks up the Locket, hands it in, and checks for no Locket and two Bandages. Both tests stop right after the first successful exchange. They never test the edges, and the edges are where these counters go wrong.

For the trade, one edge is the last piece of wood. A check written as "more than one" instead of "at least one" would pass today's test, since the player still has wood left after the first trade, and would then refuse the final trade. The other edge is the press after that, with nothing left to pay. The test already presses F empty-handed at the start, but only before any trade. It never presses F after a trade has emptied the wood. Today the test ends holding 1 Wood and 1 Food Tin. I want it to press F twice more. The first press should give 0 Wood and 2 Food Tin. The second press should leave both counts as they are. I check only the counts and not the screen text. "Thank you!" from the earlier trade may still be on the story line, and whether it is printed again is not what this test is about.

The count a player starts with matters too, so I also want a theory over how much wood the player holds. With 1 Wood, the very first trade is also the last one. With 5 Wood, a single press must still take exactly one piece, not all of them. The theory presses F once and expects wood − 1 Wood and one tin. For 5 that is 4 and 1, and for 1 it is 0 and 1. It then keeps pressing until it has pressed one more time than the wood it started with, and expects 0 Wood and exactly as many tins as the starting wood. For 5 that is six presses in total, ending at 0 and 5. The extra press is the empty-handed one, and it must buy nothing.

I loop over the presses in the test instead of writing a long list of "press F" strings. That way the number of presses follows from the data. I keep the "frames 2" before each press, as the existing trade test does after adding wood. It probably lets the prompt catch up with the new inventory before the key is read.

For the quest, the first edge is the pickup. The canteen test already treats "the prop is gone from the scene" as part of taking it, and the locket deserves the same check. After "press E" gives one Locket, GameObject.Find("Locket") should be null. A second press at the same spot should leave the count at 1. If the pickup failed to remove or disable the prop, the count would read 2 here. Every later check would then be off by one without saying why.

The second edge is the hand-in. After "My locket! Take these, with my thanks." the player has 2 Bandages and 0 Locket. If the hermit's state only checks whether the player has no locket, instead of whether the quest is done, pressing E again might pay out a second time. One more "frames 1", "press E" must leave 2 Bandages and 0 Locket. As with the trade, I check only the counts. Which line the hermit says after the quest is not fixed anywhere in the existing tests, and I don't want to guess at it.

No helper changes. Before, Approach, At and Aim stay as they are, so code that reuses Aim and Approach is unaffected. The new theory starts with Before("Hermit"), just like the trade test, and uses only calls the file already makes: Find, CreateAndAddItem, GetItemCount, Play and AssertNoErrors.

Each test still ends with AssertNoErrors. So an exception thrown during a failed trade, or while talking to the hermit after the quest, fails the test even if the counts come out right. No existing assertion is removed or loosened. The new lines only extend the two tests past the point where they used to stop, and add the theory next to the trade test.

@@ -86,6 +86,35 @@
             Assert.Contains("story: Thank you!", screen);
             Assert.Equal(1, player.GetItemCount(GameData.Wood));
             Assert.Equal(1, player.GetItemCount(GameData.FoodTin));
+
+            // The last piece still buys a tin; empty-handed, F buys nothing more.
+            Play("frames 1", "press F");
+            Assert.Equal(0, player.GetItemCount(GameData.Wood));
+            Assert.Equal(2, player.GetItemCount(GameData.FoodTin));
+            Play("frames 1", "press F");
+            Assert.Equal(0, player.GetItemCount(GameData.Wood));
+            Assert.Equal(2, player.GetItemCount(GameData.FoodTin));
+            AssertNoErrors();
+        }
+
+        /// <summary>Each press trades one Wood, however much the player carries; the press after the last buys nothing.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void HermitTradesOneWoodPerPress(int wood)
+        {
+            Before("Hermit");
+            var player = Find<PlayerController>();
+            player.CreateAndAddItem(GameData.Wood, wood);
+
+            Play("frames 2", "press F");
+            Assert.Equal(wood - 1, player.GetItemCount(GameData.Wood));
+            Assert.Equal(1, player.GetItemCount(GameData.FoodTin));
+
+            for (int i = 0; i < wood; i++)
+                Play("frames 2", "press F");
+            Assert.Equal(0, player.GetItemCount(GameData.Wood));
+            Assert.Equal(wood, player.GetItemCount(GameData.FoodTin));
             AssertNoErrors();
         }
 
@@ -102,10 +131,19 @@
             Assert.Contains("prompt: E to pick up Locket", Play(Approach(At("Locket"))));
             Play("press E");
             Assert.Equal(1, player.GetItemCount(GameData.Locket));
+            // Taken, it is gone from the camp: a second press there picks up nothing.
+            Assert.Null(GameObject.Find("Locket"));
+            Play("frames 1", "press E");
+            Assert.Equal(1, player.GetItemCount(GameData.Locket));
             Play(Approach(At("Hermit")));
             string screen = Play("press E");
 
             Assert.Contains("story: My locket! Take these, with my thanks.", screen);
+            Assert.Equal(0, player.GetItemCount(GameData.Locket));
+            Assert.Equal(2, player.GetItemCount(GameData.Bandage));
+
+            // Talking to the hermit again pays nothing more: the locket was handed in once.
+            Play("frames 1", "press E");
             Assert.Equal(0, player.GetItemCount(GameData.Locket));
             Assert.Equal(2, player.GetItemCount(GameData.Bandage));
             AssertNoErrors();
